When the connection drops and the team agent falls back to an offline session, it tries to reconnect exactly once. If the server is still away at that moment, the agent stays offline until someone intervenes, however soon the server returns.

An offline session that wants reconnection should keep trying until it succeeds, waiting longer after each failure, up to fifteen minutes. The first attempt keeps its present timing, and every failure is still reported. Attempts must stop once the offline session is over, nobody is signed in, or a caller has started an offline session without reconnection.

The reconnection logic of an offline session rests on one timer that fires once. StartOfflineSessionAsync sets IsOffline and then, if tryToReconnect is true, either builds TransientOfflineConnector with a due time of 1.5 minutes or calls Change on the existing one with a due time of 1 minute. In both cases the period is minus one millisecond, which means no repetition. The comment above it says as much: a single reconnection attempt.

TryReconnect is what that timer runs, and its failure path closes the door. It reports the exception through OnCommunicationError, and if the agent is no longer offline it calls StartOfflineSessionAsync with tryToReconnect set to false. Nothing arms the timer again. If the agent is still offline at that point, because the attempt failed before the offline session ended, it does nothing at all, with the same result.

Take a server that is away for five minutes, with no connector in place yet. Under the present lines the attempt runs at 1.5 minutes, fails, is reported, and that is the end of it. The server is back at minute five and the agent never finds out. The captured changes sit on the client until something else starts a session.

With the new lines the same outage plays out differently. The attempt at 1.5 minutes fails and the next is due 2 minutes later, at about 3.5. That fails too, and the next is due 4 minutes after it, at about 7.5, when the server is back and the changes go through. The times shift a little by however long each attempt takes, since the timer is only armed after a failure is known.

When the connector already exists, the first attempt is due after 1 minute as it is today, and the later waits are again 2, 4 and 8 minutes. Doubling 8 would give 16, which exceeds the limit, so the wait becomes 15 minutes and stays there. Doubling the stored delay and clamping it is simpler than counting failures and raising two to that power, and it cannot overflow however long the outage lasts.

The most obvious alternative is to give the timer a real period instead of minus one millisecond. I reject that because an attempt is asynchronous and may last longer than the period, so two attempts could run at once and both try to end the same offline session. Arming a one-shot timer after each failure keeps at most one wait pending and makes a growing delay natural.

The other tempting route is to pass tryToReconnect as true in the failure path. That goes through the branch meant for callers, which has to reset the delay to its shortest value, so the delay would never grow. It could also raise OnEnteredTransientOfflineMode again if the connector has been cleared meanwhile, although no exit has been announced. So the failure path keeps its call with false and arms the timer itself, while the event stays in StartOfflineSessionAsync, raised only when a caller's session finds no connector.

Both places then need the same create-or-change decision, so I move it into ScheduleReconnect, which takes the delay. I do not assume that the connector survives an attempt: other code probably disposes of it and clears it when a session starts or ends, and the helper builds a new one in that case. If any code disposes of it without clearing it, Change would fail, but the present else branch carries that same expectation, so it is only worth a quick check.

Repeating forever makes it important to know when to stop. One stray attempt after the offline session has ended is a nuisance, but a chain of them would be a real fault. So TryReconnect now begins by returning if the agent is not offline or if PairedClientId is null. IsOffline is set before the timer is armed, so a legitimate attempt always passes the first test.

The caller's wish needs remembering as well. A timer left over from an earlier offline session could fire during a later one that was started with tryToReconnect false. Today that costs one unwanted attempt, but with repetition it would begin a whole series. I keep the wish in isReconnectWanted, set from the parameter on every start, and TryReconnect checks it too. That is gentler than reaching for the timer to disarm it, because a flag does not depend on the state of the connector.

That flag needs care in the failure path, since the internal call with false clears it. After going back offline I set it to true again, because this chain was wanted when it began. If the agent is already offline after the failure report, I leave the flag alone: either the session never ended and the flag is still true, or a handler of the communication error started a new offline session and its choice should stand.

TryReconnect is async void, so an exception that escapes its failure path has no awaiting caller to catch it and can take the process down. StartOfflineSessionAsync probably refuses to run when nobody is paired or a session is already active, and either can come about while an attempt is under way. I therefore test both conditions before going back offline and simply stop if one holds. In both cases there is nothing left to reconnect.

Every failure still goes through OnCommunicationError, before the agent returns to its offline state, just as now. A subscriber will therefore hear from a long outage several times instead of once, at most about every fifteen minutes once the limit is reached. I prefer that to reporting only the first, because the cause may change between attempts and hiding the later ones would make a permanent fault look like a passing one. The documentation comments on the parameter and on TryReconnect promise a single attempt, so they have to change too.

A test should replace Entanglement.TimerTimeSpanConstructor, if it is assignable as its use suggests, with a fake that records due times and fires on demand. With every attempt failing, the recorded waits should be 1.5, 2, 4, 8, 15 and 15 minutes, with one error report each and OnEnteredTransientOfflineMode raised once. Further cases should fire the timer after the offline session has ended, after sign-out, and during a session started with tryToReconnect false, and expect no attempt and no new wait. A last one should start a fresh offline session after several failures and find the delay back at its starting value.

@@ -40,6 +40,31 @@
     {
         #region Offline related
         /// <summary>
+        /// Delay before the first reconnection attempt when the reconnection timer has yet to be set up
+        /// </summary>
+        private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromMinutes(1.5);
+
+        /// <summary>
+        /// Delay before the first reconnection attempt when the timer exists already; doubles with each failure
+        /// </summary>
+        private static readonly TimeSpan ShortestReconnectDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Limit to which the delay between reconnection attempts grows
+        /// </summary>
+        private static readonly TimeSpan LongestReconnectDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Whether the current offline session is to be ended by reconnecting
+        /// </summary>
+        private bool isReconnectWanted;
+
+        /// <summary>
+        /// Delay that the next failed reconnection attempt doubles
+        /// </summary>
+        private TimeSpan reconnectDelay = ShortestReconnectDelay;
+
+        /// <summary>
         /// Starts an offline session; tracks periods with IsOffline
         /// </summary>
         /// <remarks>
@@ -47,7 +72,8 @@
         /// </remarks>
         /// <param name="personId"></param>
         /// <param name="clipAwayTime">Time at which the person's current period is closed out.</param>
-        /// <param name="tryToReconnect">Whether a reconnection attempt is scheduled.</param>
+        /// <param name="tryToReconnect">Whether reconnection attempts are made, at growing intervals, until one
+        /// succeeds or the offline session ends.</param>
         public async Task StartOfflineSessionAsync(Guid? personId = null, DateTime? clipAwayTime = null, bool tryToReconnect = true)
         {
             isSuperseded = false;
@@ -108,35 +134,37 @@
             this.StartProcessingClientPendingChanges();
             IsOffline = true;
 
-            // Schedules a single reconnection attempt
+            // Schedules the first reconnection attempt; TryReconnect schedules the later ones
+            isReconnectWanted = tryToReconnect;
             if (tryToReconnect)
             {
+                reconnectDelay = ShortestReconnectDelay;
                 if (TransientOfflineConnector == null)
                 {
                     OnEnteredTransientOfflineMode(new EventArgs());
-                    TransientOfflineConnector = Entanglement.TimerTimeSpanConstructor(state =>
-                                                                                      {
-                                                                                          TryReconnect();
-                                                                                      },
-                                                                                      null,
-                                                                                      TimeSpan.FromMinutes(1.5),
-                                                                                      TimeSpan.FromMilliseconds(-1));
+                    ScheduleReconnect(FirstReconnectDelay);
                 }
                 else
                 {
-                    TransientOfflineConnector.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(-1));
+                    ScheduleReconnect(ShortestReconnectDelay);
                 }
             }
         }
 
         /// <summary>
-        /// The one reconnection attempt an offline session schedules: the offline session ends,
+        /// A reconnection attempt scheduled by an offline session: the offline session ends,
         /// its changes going to the frame, and a session with the team starts, which sends them
-        /// on. If that fails, the failure is reported and the agent goes back to an offline
-        /// session, with no further attempt.
+        /// on. If that fails, the failure is reported, the agent goes back to an offline
+        /// session, and the next attempt is scheduled after a longer delay. Nothing is attempted
+        /// once the offline session is over, nobody is signed in or no reconnection is wanted.
         /// </summary>
         private async void TryReconnect()
         {
+            if (!isReconnectWanted || !IsOffline || PairedClientId == null)
+            {
+                return;
+            }
+
             Exception failure;
             try
             {
@@ -151,7 +179,37 @@
             OnCommunicationError(new CommunicationErrorEventArgs(failure));
             if (!IsOffline)
             {
+                if (PairedClientId == null || IsSessionActive)
+                {
+                    // Signed out, or connected by other means, during the attempt
+                    return;
+                }
                 await StartOfflineSessionAsync(tryToReconnect: false).ConfigureAwait(false);
+                isReconnectWanted = true;
+            }
+            if (isReconnectWanted)
+            {
+                var doubledDelay = reconnectDelay + reconnectDelay;
+                reconnectDelay = doubledDelay < LongestReconnectDelay ? doubledDelay : LongestReconnectDelay;
+                ScheduleReconnect(reconnectDelay);
+            }
+        }
+
+        /// <summary>
+        /// Schedules one reconnection attempt, replacing any that is still pending
+        /// </summary>
+        /// <param name="delay">Time to wait before the attempt.</param>
+        private void ScheduleReconnect(TimeSpan delay)
+        {
+            // The timer fires once only, so that attempts never overlap
+            var noRepeat = TimeSpan.FromMilliseconds(-1);
+            if (TransientOfflineConnector == null)
+            {
+                TransientOfflineConnector = Entanglement.TimerTimeSpanConstructor(state => { TryReconnect(); }, null, delay, noRepeat);
+            }
+            else
+            {
+                TransientOfflineConnector.Change(delay, noRepeat);
             }
         }
         #endregion
